When an entry in a location's corps list is empty or its division cannot be found, the remaining divisions move up into lower slots, but the mirror flags stay behind. Units then face the wrong way. Each division should carry its own facing into whichever slot shows it, and GetNum should follow the same slot numbering.

The drop, inside and OnPosUpdate paths should also prepare a unit's facing, standby motion and lock alike. Today OnPosUpdate leaves the lock as it was, so a disabled division can look available. Locations with no gaps should keep their current facing.

The root of the facing problem is in SetUnits. It walks the three entries of mapData.corps and does two things that do not agree with each other: it adds each division it finds to the list da, and it records the facing in _mirror[i], where i is the corps entry. The list closes up when an entry is empty or its division is not found, while _mirror does not. The present comment on those lines says as much, so the mismatch is known, yet the code that uses the flags does not allow for it.

The code that sets up the slots uses a single index for both. In the drop path, the inside path and OnPosUpdate alike, slot i takes divisionData[i] for its unit and passes _mirror[i] to SetFlip. That is only right while the position in the list equals the position in corps, which holds as long as no gap comes before a division.

Take corps holding an empty string, then "e01", then "p01", with both divisions found. The present lines build the list e01, p01 and the flags false, true, false. Slot 0 shows e01 with its flip off, although its id contains no "p", and slot 1 shows p01 with its flip on. Both units face the wrong way. With the flag stored at the division's place in the list, the flags become true, false, false, and each unit gets the facing its own id calls for.

Now take "p01", "e01" and an empty third entry. The present lines give false, true, false, and storing by list position gives the same three values, because nothing has moved up. This is the case that must not change, and it is a useful control: any location whose divisions fill corps from the front gets the flags it has now.

There is a second consequence when a gap opens later. If corps goes from "p01", "e01", empty to empty, "p01", "e01", the list of divisions is the same before and after, but the present flags go from false, true, false to false, false, true. The facing of a division in slot 1 then depends on whether the slot happens to be set up again after the shift. Once the flag belongs to the division, the same list always comes with the same flags, and that question disappears.

I could leave _mirror indexed by corps entry and translate the index wherever a slot is flipped. That needs a second table from slot to corps entry, and every reader would have to remember to use it. Another way is to keep the gaps in the list by storing null for missing divisions, but the setup code tests i < divisionData.Count and then uses the division directly, so nulls would break it. Moving the flag to the index that its readers already use is the smallest idea that is right everywhere.

So I move the walk over corps into its own method, CollectDivisions, which fills the list and the flags together. It writes _mirror[da.Count] just before adding the division, so the two cannot drift apart. Each pass still clears _mirror[i] first. That is safe in one loop, because da.Count is never greater than i: a flag is only ever written at or below the current index, and later passes clear only higher ones. The flags past the end of the list therefore end up false, and old values from an earlier call do not survive.

GetNum is affected as well, since its comment says that it reverses the index of a mirrored slot. For the corps with the leading gap, GetNum(0) gives 0 today because flag 0 is false, and it will give 2 because e01 in slot 0 is mirrored. GetNum(1) gives 1 either way, since reversing the middle slot leaves it in place. I think this is the right reading, as the slots are filled by list position, but any caller that passes a corps index instead of a slot number still has to be checked. I say in the comment which numbering is meant.

The other weakness is that the preparation of a slot is written out three times and has already drifted. All three copies flip the unit, look up the first movement id in Movements and store the result in standbymode. The drop and inside copies then set locks from the division's enable value, and the OnPosUpdate copy does not. If a slot last held an enabled division and now gets one with enable false, locks stays false after OnPosUpdate and the unit keeps looking available. With the shared preparation it becomes true.

TargetDrawer does call UnitUpdateStandby on these objects, and that probably refreshes some locks too. I would not rely on it, because OnPosUpdate would then be correct only when another call follows. Setting the lock where the unit is set up costs one assignment and makes the result complete on its own.

I split the shared part in two. SetSlotInfo deals with targetinfo, and SetSlotState deals with facing, standby motion and lock. The targetinfo step has one real difference between the paths: drop and inside always fetch it again through GetInfoTargets, while OnPosUpdate fetches it only when the slot has none. I keep that difference as an argument and do not level it out, since fetching again may well have effects in the drawer that OnPosUpdate avoids on purpose. A single method with a mode for each animation would also have to hide OnUnitTownSetup, OnInside and OnStart behind a switch, and those calls are clearer where they are.

The order of the calls needs a little care. In the drop and inside paths the facing, standby motion and lock are set before the sprite, and that stays so. In OnPosUpdate the sprite is set between the facing and the standby motion today, and it will come after all three, just before OnStart. I expect no visible effect, as SetSprite probably only swaps the image, but it should be confirmed in TargetMotionHandler, together with whether OnStart reacts to locks. The debug messages stay in the paths that write them now, and the corps message keeps its text.

Some limits remain. The setup still reads movement[0] without a length check, so a leader unit still needs at least one movement entry, and I keep the comment that says so. A movement id missing from Movements still gives standby mode 0. A division with no leader unit still gets its targetinfo filled and nothing more from the shared code, because SetSlotState is only called inside the check on u.

A test should pin the flags through their effect: with a leading gap, slot 0 is flipped and slot 1 is not for the e01 and p01 example, and GetNum(0) gives 2. It should repeat this with a middle entry whose id is filled in but whose division is not found, since that closes the list up in the same way as an empty string. The case without gaps should keep its flips. For the lock, a slot going from an enabled to a disabled division through OnPosUpdate should end up locked, and one going the other way should end up unlocked.

@@ -54,8 +54,9 @@
     [SerializeField]                     private   Material               _material;
 
     /// <summary>
-    /// One flag per corps slot, rebuilt by each SetUnits call. A flag is true when that slot's
-    /// division was found and its corps id contains no "p".
+    /// One flag per unit slot, rebuilt by each SetUnits call. Entry i belongs to divisionData[i]
+    /// and is true when that division's corps id contains no "p". Entries past the end of the
+    /// list are false.
     /// </summary>
     private readonly bool[] _mirror = new bool[3];
 
@@ -118,8 +119,9 @@
     }
 
     /// <summary>
-    /// A mirrored slot has its index reversed, so 0 gives 2, 1 gives 1 and 2 gives 0. n also
-    /// indexes _mirror, so it must be 0 to 2.
+    /// A mirrored slot has its index reversed, so 0 gives 2, 1 gives 1 and 2 gives 0. n counts
+    /// slots the way divisionData does, not the entries of mapData.corps. It also indexes _mirror,
+    /// so it must be 0 to 2.
     /// </summary>
     public int GetNum(int n)
     {
@@ -186,23 +188,13 @@
                 {
                     // divisionData has already been replaced by SetUnits, so index i refers to the
                     // new list.
-                    targets[i].targetinfo = _targetDrawer.GetInfoTargets(mapData.id, i);
-                    targets[i].targetinfo.SetData(divisionData[i]);
+                    SetSlotInfo(i, true);
                     var u = divisionData[i].GetLeaderUnit();
                     if (u != null)
                     {
-                        targets[i].SetFlip(_mirror[i]);
-                        int flag = 0;
-
                         // Reads movement[0] with no length check, so a leader unit needs at least
                         // one movement entry.
-                        if(Movements.ContainsKey( u.unitDatas.movement[0].id))
-                        {
-                            flag=Movements[u.unitDatas.movement[0].id];
-                        }
-                        targets[i].standbymode = flag;
-
-                        targets[i].locks = ! divisionData[i].enable;
+                        SetSlotState(i, u.unitDatas.movement[0].id);
                         targets[i].OnUnitTownSetup(u.unitDatas.image1[0],true);
                         // For example, act 2 drops only slots 1 and 2.
                         if (i >= act-1)
@@ -296,21 +288,13 @@
                 if (i < divisionData.Count)
                 {
                     Debug.Log("divisionData({0}) = {1}/{2}".Params(i,divisionData[i].dominion, divisionData[i].index));
-                    targets[i].targetinfo = _targetDrawer.GetInfoTargets(mapData.id, i);
-                    targets[i].targetinfo.SetData(divisionData[i]);
+                    SetSlotInfo(i, true);
                     var u = divisionData[i].GetLeaderUnit();
 
                     Debug.Log("UnitData({0}) = {1}/{2}".Params(i,UserDataSet.Save.unitData.enemy.Count, u));
                     if (u != null)
                     {
-                        targets[i].SetFlip(_mirror[i]);
-                        int flag = 0;
-                        if(Movements.ContainsKey( u.unitDatas.movement[0].id))
-                        {
-                            flag=Movements[u.unitDatas.movement[0].id];
-                        }
-                        targets[i].standbymode = flag;
-                        targets[i].locks = ! divisionData[i].enable;
+                        SetSlotState(i, u.unitDatas.movement[0].id);
                         targets[i].SetSprite(u.unitDatas.image1[0]);
                         targets[i].OnInside(0.5f, 0);
                     }
@@ -330,27 +314,8 @@
     /// </summary>
     public bool[] SetUnits()
     {
-        bool[]              b  = new bool[4];
-        // Collects only the divisions found, in corps order. An empty or missing corps entry moves
-        // later divisions to lower indexes, but _mirror stays indexed by corps slot.
-        List<DivisionData> da = new List<DivisionData>();
-        for (int i = 0; i < 3; i++)
-        {
-            _mirror[i] = false;
-            if (mapData.corps[i] != string.Empty)
-            {
-                DivisionData div = UserDataSet.Save.divisions.FindDivision(mapData.corps[i]);
-                Debug.Log("mapData.corps[{0}]= {1}".Params(mapData.corps[i],div));
-                if (div != null)
-                {
-                    da.Add(div);
-                    if (!mapData.corps[i].Contains("p"))
-                    {
-                        _mirror[i] = true;
-                    }
-                }
-            }
-        }
+        bool[]             b  = new bool[4];
+        List<DivisionData> da = CollectDivisions();
         b[3] = false;
         for (int i = 0; i < 3; i++)
         {
@@ -368,6 +333,61 @@
         }
         divisionData = da;
         return b;
+    }
+
+    /// <summary>
+    /// Returns only the divisions found, in corps order. An empty or missing corps entry moves
+    /// later divisions to lower indexes, and their _mirror flags move with them.
+    /// </summary>
+    private List<DivisionData> CollectDivisions()
+    {
+        List<DivisionData> da = new List<DivisionData>();
+        for (int i = 0; i < 3; i++)
+        {
+            // da.Count never exceeds i, so this cannot clear a flag that was set in an earlier pass.
+            _mirror[i] = false;
+            string id = mapData.corps[i];
+            if (id != string.Empty)
+            {
+                DivisionData div = UserDataSet.Save.divisions.FindDivision(id);
+                Debug.Log("mapData.corps[{0}]= {1}".Params(id,div));
+                if (div != null)
+                {
+                    _mirror[da.Count] = !id.Contains("p");
+                    da.Add(div);
+                }
+            }
+        }
+        return da;
+    }
+
+    /// <summary>
+    /// Fills the slot's targetinfo from its division. With renew set the targetinfo is always
+    /// fetched again, otherwise only when the slot has none yet.
+    /// </summary>
+    private void SetSlotInfo(int n, bool renew)
+    {
+        if (renew || targets[n].targetinfo == null)
+        {
+            targets[n].targetinfo = _targetDrawer.GetInfoTargets(mapData.id, n);
+        }
+        targets[n].targetinfo.SetData(divisionData[n]);
+    }
+
+    /// <summary>
+    /// Sets the facing, standby motion and lock of a slot from its division. Every path that puts
+    /// a leader unit into a slot calls this before it starts an animation.
+    /// </summary>
+    private void SetSlotState(int n, string movementId)
+    {
+        int flag = 0;
+        if (Movements.ContainsKey(movementId))
+        {
+            flag = Movements[movementId];
+        }
+        targets[n].SetFlip(_mirror[n]);
+        targets[n].standbymode = flag;
+        targets[n].locks = ! divisionData[n].enable;
     }
 
     /// <summary>
@@ -455,25 +475,15 @@
                 if (i < divisionData.Count)
                 {
                     Debug.Log("divisionData({0}) = {1}/{2}".Params(i,divisionData[i].dominion, divisionData[i].index));
-                    if ( targets[i].targetinfo == null)
-                    {
-                        targets[i].targetinfo = _targetDrawer.GetInfoTargets(mapData.id, i);
-                    }
-                    targets[i].targetinfo.SetData(divisionData[i]);
+                    SetSlotInfo(i, false);
                     var u = divisionData[i].GetLeaderUnit();
 
                     Debug.Log("UnitData({0}) = {1}/{2}".Params(i,UserDataSet.Save.unitData.enemy.Count, u));
                     if (u != null)
                     {
-                        targets[i].SetFlip(_mirror[i]);
+                        SetSlotState(i, u.unitDatas.movement[0].id);
                         targets[i].SetSprite(u.unitDatas.image1[0]);
-                        int flag = 0;
-                        if(Movements.ContainsKey( u.unitDatas.movement[0].id))
-                        {
-                            flag=Movements[u.unitDatas.movement[0].id];
-                        }
-                        targets[i].standbymode = flag;
-                       targets[i].OnStart();
+                        targets[i].OnStart();
                     }
                 }
                 else
